The grid settings form is inconsistent about when the grid that opened it is the one being edited. If the user picks a sibling grid, columns without translated text take their title from the opening grid's column of the same name, so a wrong caption can be saved. An opening AdaGrid with no configured grid name is known by its control name, yet its live grouping is never read and saved columns never reach it. Only the grid actually being edited should supply or receive live values; otherwise an untranslated title stays empty. A disposed opening grid should count as no match.

The form edits one stored definition at a time, but it also holds a reference to the live grid that opened it. Live values should flow between the two only while the picked name and the live grid's name agree. The present code answers that question separately in each place, and the answers differ. That is the cause of both problems.

The visible one is the title. For each column row the loop looks up the remote text, and when it is empty it takes the caption from `SourceFlatGrid`, checking only that the grid exists, is not disposed and has a column with that name. It never asks whether `gridName` is the source's grid. Say the form is opened from `Sales.Orders`, whose `Qty` column is captioned "Ordered", and the user picks `Sales.Stock`, which also has `Qty` but no text for it. Under the present lines the title becomes "Ordered", which belongs to another grid. Under the new lines the name check fails, `value` stays empty, and that is what goes into `Title`.

The second one concerns `AdaGrid`. `WithForm` sets `GridName` to `Options.GridName`, or to the control's `Name` when that is null. The overlay in `LoadFormGrid` and the write-back after saving both compare against `Options.GridName` alone. With a null option and a control named `gMain`, `GridName` is "gMain", and "gMain".Equals(null) is false, so neither branch runs for the very grid that opened the form. With the same fallback applied on both sides the comparison is "gMain" against "gMain", and the grouping overlay and `WithCols` both run. This probably arises less often than the caption problem, since it needs a definition stored under the bare control name.

I want one rule per grid type. `AdaGridName` holds the fallback and is used by `WithForm` as well as by the match, so the recorded name and the compared name cannot drift apart again. `IsSourceAdaGrid` and `IsSourceFlatGrid` then answer the question for loading and saving alike. Repairing each condition where it stands would be shorter, but it would leave several copies of the rule, and copies of this rule are how the mismatch came about.

For `FlatGrid` I keep both accepted names, `GridViewName` and `ReduceGridName(null)`, because the overlay and the save already accept either. Dropping one could stop a grid that matches today from matching. The caption loop asks once, before iterating, since the answer depends only on `gridName` and not on the row. The check for the column's presence stays inside the loop, because it does vary by row.

Putting the disposal test inside the shared checks has one further effect. The save and the caption fallback already refuse a disposed grid, while the two overlay conditions do not. After this the overlay skips a disposed source too and the stored group level and subtotal remain. That seems right to me, as a closed grid has no live state worth preferring. The combo dropdown control also constructs this form directly, so a missing source has to remain an ordinary case; both checks test for null first and simply return false.

An empty title on a sibling grid is not a new state for this form: the loop already assigns an empty `value` whenever the source has no column of that name. What `SaveGrid` does with an empty title still has to be checked, but a blank the user can notice and fill in is better than a plausible caption taken from the wrong grid.

Tests should pin down four things. A sibling grid sharing a column name with the source gets no caption from it, while the source's own grid still does. An `AdaGrid` with a null `Options.GridName` has its subtotals overlaid on load and receives the columns after saving. One with a configured name behaves as it does now. Finally, a `FlatGrid` matched only through `GridViewName` must still be reformatted after a save.

@@ -274,7 +274,39 @@
         {
             FormName = formName;
             SourceGrid = g;
-            GridName = SourceGrid.Options.GridName ?? SourceGrid.Name;
+            GridName = AdaGridName(SourceGrid);
+        }
+
+        /// <summary>
+        /// Name under which an AdaGrid's settings are edited. WithForm and IsSourceAdaGrid share
+        /// it, so a grid without Options.GridName still matches the GridName recorded for it.
+        /// </summary>
+        private static string AdaGridName(AdaGrid grid)
+        {
+            return grid.Options.GridName ?? grid.Name;
+        }
+
+        /// <summary>
+        /// True when gridName is the grid of the AdaGrid that opened the form and that grid is
+        /// still alive.
+        /// </summary>
+        private bool IsSourceAdaGrid(string gridName)
+        {
+            return SourceGrid != null
+                && !SourceGrid.IsDisposed
+                && SourceGrid.Options != null
+                && gridName.Equals(AdaGridName(SourceGrid));
+        }
+
+        /// <summary>
+        /// Same check for the source FlatGrid, which may be known by its GridViewName or by its
+        /// reduced name.
+        /// </summary>
+        private bool IsSourceFlatGrid(string gridName)
+        {
+            return SourceFlatGrid != null
+                && !SourceFlatGrid.IsDisposed
+                && (gridName.Equals(SourceFlatGrid.GridViewName) || gridName.Equals(SourceFlatGrid.ReduceGridName(null)));
         }
 
         /// <summary>
@@ -317,7 +349,7 @@
             // When the grid being loaded is the open AdaGrid's grid, group level and subtotal
             // values from its live columns overwrite the stored ones. Rows are matched by ColName,
             // and live columns with no stored row are skipped.
-            if (SourceGrid != null && gridName.Equals(SourceGrid.Options.GridName))
+            if (IsSourceAdaGrid(gridName))
             {
                 foreach (ColView col in SourceGrid.Options.GetCols())
                 {
@@ -336,7 +368,7 @@
                     }
                 }
             }
-            else if (SourceFlatGrid != null && (gridName.Equals(SourceFlatGrid.GridViewName) || gridName.Equals(SourceFlatGrid.ReduceGridName(null))))
+            else if (IsSourceFlatGrid(gridName))
             {
                 foreach (ColView col in SourceFlatGrid.GetCols())
                 {
@@ -356,16 +388,18 @@
                 }
             }
             // Replaces the Title from the query with the remote i18n text. When that text is
-            // missing or empty, it uses the live caption of the source FlatGrid, provided the grid
-            // is not disposed and has that column. TryGetValue leaves value null when the key is
-            // missing.
+            // missing or empty, it uses the live caption of the source FlatGrid, provided that
+            // grid is the one being loaded and has that column. A sibling grid's column of the
+            // same name may mean something else, so its title stays empty instead. TryGetValue
+            // leaves value null when the key is missing.
             System.Collections.Generic.Dictionary<string, string> remoteTexts = I18nProvider.GetRemoteTexts(gridName);
+            bool useLiveCaption = IsSourceFlatGrid(gridName);
             foreach (DataRow item in dataTable.Rows)
             {
                 ColView.ExpandSetting(item);
                 string colName = TalriRo.CoreCols.GetString("ColName", item);
                 remoteTexts.TryGetValue(colName, out var value);
-                if (string.IsNullOrEmpty(value) && SourceFlatGrid != null && !SourceFlatGrid.IsDisposed && SourceFlatGrid.Cols.Contains(colName))
+                if (string.IsNullOrEmpty(value) && useLiveCaption && SourceFlatGrid.Cols.Contains(colName))
                 {
                     value = SourceFlatGrid.Cols[colName].Caption;
                 }
@@ -705,13 +739,11 @@
             // The saved columns go only to a source grid that is still alive and whose name
             // matches GridName. A matching FlatGrid also takes GridName as its GridViewName and is
             // reformatted from the saved columns.
-            if (SourceGrid != null && !SourceGrid.IsDisposed && SourceGrid.Options != null && GridName.Equals(SourceGrid.Options.GridName))
+            if (IsSourceAdaGrid(GridName))
             {
                 SourceGrid.Options.WithCols(savedCols.ToList());
             }
-            if (SourceFlatGrid != null
-                && !SourceFlatGrid.IsDisposed
-                && (GridName.Equals(SourceFlatGrid.GridViewName) || GridName.Equals(SourceFlatGrid.ReduceGridName(null))))
+            if (IsSourceFlatGrid(GridName))
             {
                 SourceFlatGrid.GridViewName = GridName;
                 SourceFlatGrid.WithCols(savedCols.ToList());
